A host that picks one of the two language-dependent themes cannot keep it. When the view initializes, and again on every language change, the theme is chosen from the current language, so someone running in English who wants the Calvara look is silently put back on CalbeliaBlue. We want hosts to be able to say that the chosen theme must stay whatever the language is, and to return to the language-driven choice later with immediate effect. Hosts that say nothing must see exactly today's behaviour. This matters because the theme is otherwise a setting that does not hold.

ApplyLocalization decides the theme from the culture whenever Theme is CalbeliaBlue or Calvara. A Japanese UI culture gives Calvara and every other language gives CalbeliaBlue. That is a sensible default, but its only input from the host is which theme is set beforehand, and for these two values the host's choice only says that the swap may happen. Which of the two was asked for is lost.

Two callers reach this logic. Initialize calls it right after registering Event_LanguageChanged_Event, and that handler calls it again whenever the language changes. A host that assigns Theme before Initialize is therefore overridden at once, and one that assigns it afterwards keeps its choice only until the next language change. Nothing in the condition lets it opt out, since it tests the theme value and nothing else.

I want a Boolean property on the control, ThemeFollowsLanguage, backed by a field that starts as true. Starting at true is what keeps existing hosts safe: the extra operand in the condition is then always satisfied and the test reduces to the one there now. The name says what the setting does when it is on, which reads better at a call site than a negative such as a lock or a disable flag.

I considered adding further UiTheme values that mean a fixed variant of each theme. That would push a behavioural setting into an enumeration of appearances, and every place that compares theme values would have to know about the duplicates. Skipping the event registration is another route, but it leaves the direct call in Initialize untouched and would make the paired register and unregister calls conditional. One check inside ApplyLocalization covers both callers, so the registration can stay as it is.

Take a host running in English that sets Theme to Calvara and then initializes the view. Under the present lines the condition holds, the culture code "en" does not equal "ja", and Theme ends up as CalbeliaBlue. With ThemeFollowsLanguage set to false first, the condition fails on its first operand and Theme is still Calvara. In the opposite case, a Japanese culture with CalbeliaBlue chosen, the view moves to Calvara today and stays on CalbeliaBlue with the property off. With the property left alone, both cases come out as they do now.

The setter needs some care. Turning the option off should not touch the theme, because the point is to hold what is on screen. Turning it on should take effect straight away, otherwise the view would show a mismatched theme until somebody happened to change the language, so the setter calls ApplyLocalization in that case. Assigning the value it already has returns early, which matters because assigning Theme merges the dictionary again even when the value does not change. A host that sets true explicitly at start-up thus causes no extra merge and no early culture lookup.

One consequence is that going from false to true before Initialize reads the culture at that moment. Initialize makes the same choice later anyway, so the final theme is the same as long as the language has not moved, and if it has, the later call corrects it. Tracking whether the view is active just to avoid this seems more state than it is worth. The property sits on the control itself and not on a shared interface, so hosts that only hold an interface reference would probably need the concrete type. The two comments at the call sites promise a culture-based choice unconditionally, so they need to mention the option.

A test should pin down the default first: with nothing set, Calvara under an English culture becomes CalbeliaBlue on Initialize. Then, with the option off, the same start keeps Calvara both through Initialize and through a language change. Finally, switching it back on under English should give CalbeliaBlue without any language event. A theme outside the pair should stay unchanged when the option is switched on, since the condition still requires one of the two values.

@@ -37,6 +37,7 @@
         private String m_driverVersion;
         private String m_softwareVersion;
         private UiTheme m_uiTheme;
+        private Boolean m_themeFollowsLanguage = true;
 		
 		
 		/// <summary>
@@ -173,6 +174,36 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating if the language selects between the CalbeliaBlue and
+        /// Calvara themes.
+        /// </summary>
+        /// <remarks>
+        /// True by default. Set to false before Initialize to keep the theme given to Theme
+        /// whatever the language is.
+        /// </remarks>
+        public Boolean ThemeFollowsLanguage
+        {
+            get { return m_themeFollowsLanguage; }
+
+            set
+            {
+                if (m_themeFollowsLanguage == value)
+                {
+                    return;
+                }
+
+                m_themeFollowsLanguage = value;
+
+                // Turning this on matches the theme to the current language at once, without
+                // waiting for a language change. Turning it off keeps the theme in use.
+                if (m_themeFollowsLanguage)
+                {
+                    ApplyLocalization();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating if the window should be resizeable.
         /// </summary>
         public Boolean WindowResizeable
@@ -283,7 +314,7 @@
             // must stay paired.
             Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged_Event);
             // Applies the culture-based theme now, so the first view matches the current language
-            // before any language change arrives.
+            // before any language change arrives. Does nothing when ThemeFollowsLanguage is false.
             ApplyLocalization();
         }
 
@@ -351,10 +382,11 @@
         /// </summary>
         private void ApplyLocalization()
         {
-            // Only the CalbeliaBlue and Calvara pair is swapped by culture. Other themes,
-            // including None, are left as they are, so Theme must be set before Initialize for the
-            // swap to happen there.
-            if (Theme == UiTheme.CalbeliaBlue || Theme == UiTheme.Calvara)
+            // Only the CalbeliaBlue and Calvara pair is swapped by culture, and only while
+            // ThemeFollowsLanguage is true. Other themes, including None, are left as they are, so
+            // Theme must be set before Initialize for the swap to happen there.
+            if (m_themeFollowsLanguage &&
+                (Theme == UiTheme.CalbeliaBlue || Theme == UiTheme.Calvara))
             {
                 // A Japanese UI culture selects Calvara and every other language selects
                 // CalbeliaBlue. Assigning Theme merges the dictionary again even when the value
@@ -421,7 +453,8 @@
         /// </param>
         private void Event_LanguageChanged_Event(NoArgs args)
         {
-            // Re-runs the culture-based theme choice whenever the language changes.
+            // Re-runs the culture-based theme choice whenever the language changes, unless
+            // ThemeFollowsLanguage is false.
             ApplyLocalization();   
         }
 
